CIM class metadata that the repository has cached for an IP address stays there for the life of the process, unless the same class is added again. If the device behind an address is updated or replaced, lookups keep returning the old class definition until the program restarts. Please let a program set a maximum age for cached metadata, so that a lookup treats an older class as not found, discards it, and lets the caller fetch it afresh. By default nothing should expire, exactly as today. A limit of zero or less should be refused with an exception.

The repository keeps class metadata in CimClasses, a dictionary keyed first by IP address and then by lowercased class name. AddCimClassMetaData stores the CimClassMetaData object directly as the value, and the lookup hands that object back whenever the key is present. Nothing records when an entry arrived, so a definition stored seconds ago and one stored last week are indistinguishable. The only way an entry changes is that a class with the same name is added again for the same address.

That replacement hardly ever happens in practice. WSManWmiProvider asks TryGetCimClassMetaData first, using wmiSession.IPAddress and the class name, and it adds metadata through the same repository. The add probably follows only a failed lookup and a fetch from the device, although that still has to be checked. If so, the first successful fetch suppresses every later one. An IP address is also a weak identity for a device: after an operating system upgrade or a reassigned address, the cached class may describe properties that the current device does not have.

The smallest useful remedy is to let an entry grow too old. When a lookup reports an expired class as not found, the provider receives the same false result that it already handles for an unknown class, so it needs no new code path. I considered a method that forgets everything for one address, but somebody would have to know that the device had changed before calling it, and that is exactly the knowledge the program lacks. A background timer that purges old entries would add a thread and a lifetime to manage, whereas checking the age during a lookup costs one subtraction.

To know the age, each value becomes a small private CachedCimClass, which pairs the metadata with the moment it was added. For that moment I use the elapsed time of a Stopwatch that starts with the repository, not DateTime.UtcNow. A wall clock can be corrected while the process runs, which would make entries expire early or survive too long. Stopwatch.Elapsed only moves forward, and since ages are compared only inside this process, an absolute date has no value here.

The limit is a nullable TimeSpan property called MaxAge, and null means that entries never expire. Null is also the initial value, so a program that never sets the property gets the same answers as now. I do not choose a finite default, because it would silently add network traffic for existing programs, and the right age depends on how often their devices change. Zero and negative values throw ArgumentOutOfRangeException: they would make every lookup fail, which is more likely a mistake than a wish. A nullable TimeSpan is not guaranteed to be read or written atomically, so both accessors lock on the repository, as the property's comment explains.

Take a class "Win32_Service" that is added for one address when the stopwatch reads 2 minutes, and looked up when it reads 15 minutes. The present lookup finds the key "win32_service" and returns the stored object, and it would do the same after 15 days. With MaxAge set to 10 minutes, the age is 13 minutes, so the entry is removed and the lookup returns false with a null class. At a reading of 8 minutes the age is only 6 minutes, and the stored object is returned. With MaxAge left at null, both lookups return it.

The comparison uses greater than or equal, so an entry whose age is exactly MaxAge counts as expired. The expired branch assigns neither cimClass nor isFound; it relies on the values they already hold for a name that is not in the dictionary, so both kinds of miss look alike to the caller. Removing the entry, instead of merely ignoring it, releases the metadata even if the following fetch fails. A consequence is that raising MaxAge afterwards does not bring back a class that a lookup has already discarded.

Adding a class always creates a new CachedCimClass, so a refreshed definition starts again at age zero. The limit is read at lookup time and not stored with the entry, which means that lowering MaxAge also affects classes cached earlier. Entries that nobody asks for remain in memory after they expire. I accept that, because the goal is to stop returning stale definitions, not to bound memory use. The header comment should mention the age limit, since it describes how entries are replaced.

Tests should first pin the default: with MaxAge null, an added class is still found after a short wait, in any casing. With a limit of a few milliseconds and a longer sleep, the lookup must return false and null, and adding the class again must make it available under a generous limit. Zero and a negative TimeSpan must throw and leave the previous limit in place. Because the instance is shared by the whole process, each test should use its own address and set MaxAge back to null when it finishes.

@@ -2,10 +2,12 @@
  * Caches CIM class metadata per IP address in one process-wide instance reached through Instance.
  * Classes are stored under their lowercased name, so TryGetCimClassMetaData matches any casing,
  * and adding a class whose name matches an existing one for the same address replaces the earlier
- * entry.
+ * entry. Entries are kept until replaced unless MaxAge is set; a lookup then discards a class that
+ * has reached that age and reports it as not found.
  */
 using LANRITOR.NetworkTools.Wmi;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 namespace LANRITOR.NetworkTools.WSMan
@@ -25,7 +27,22 @@
         /// Outer key is the IP address string compared exactly as given; inner key is the
         /// lowercased class name.
         /// </summary>
-        Dictionary<string, Dictionary<string,CimClassMetaData>> CimClasses;
+        Dictionary<string, Dictionary<string, CachedCimClass>> CimClasses;
+        /// <summary>
+        /// Measures entry ages; unlike the system time it is not affected by clock corrections.
+        /// </summary>
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        TimeSpan? maxAge;
+
+        /// <summary>
+        /// Class metadata together with the reading of clock at the time it was added.
+        /// </summary>
+        class CachedCimClass
+        {
+            public CimClassMetaData CimClass;
+            public TimeSpan AddedAt;
+        }
+
         public static CimMetaDataRepository Instance
         {
             get 
@@ -42,7 +59,26 @@
 
         CimMetaDataRepository() 
         {
-            CimClasses = new Dictionary<string, Dictionary<string, CimClassMetaData>>();
+            CimClasses = new Dictionary<string, Dictionary<string, CachedCimClass>>();
+        }
+
+        /// <summary>
+        /// Age at which cached metadata is no longer returned, or null (the default) to keep it
+        /// indefinitely. Applies to classes that are already cached as well.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            // TimeSpan? is not read or written atomically, so both accessors take the lock that
+            // adds and lookups use.
+            get { lock (this) { return maxAge; } }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAge must be positive or null.");
+                }
+                lock (this) { maxAge = value; }
+            }
         }
 
         public void AddCimClassMetaData(string ipAddress, CimClassMetaData cimClass)
@@ -53,9 +89,10 @@
 			{
                 if (!CimClasses.ContainsKey(ipAddress))
                 {
-                    CimClasses[ipAddress] = new Dictionary<string, CimClassMetaData>();
+                    CimClasses[ipAddress] = new Dictionary<string, CachedCimClass>();
                 }
-                CimClasses[ipAddress][cimClass.Name.ToLower()] = cimClass;
+                CimClasses[ipAddress][cimClass.Name.ToLower()] =
+                    new CachedCimClass { CimClass = cimClass, AddedAt = clock.Elapsed };
 			}
         }
 
@@ -72,8 +109,17 @@
                     // AddCimClassMetaData stored it under.
                     if (classes.ContainsKey(cimClassName.ToLower()))
                     {
-                        cimClass = classes[cimClassName.ToLower()];
-                        isFound = true;
+                        var cached = classes[cimClassName.ToLower()];
+                        if (maxAge.HasValue && clock.Elapsed - cached.AddedAt >= maxAge.Value)
+                        {
+                            // Reported as not found, so that the caller fetches it again.
+                            classes.Remove(cimClassName.ToLower());
+                        }
+                        else
+                        {
+                            cimClass = cached.CimClass;
+                            isFound = true;
+                        }
                     }
                 }
                 return isFound;
